When a staff user name is refused, the same long message appears whatever the cause. For "_ab" it is misleading: the name has three characters, and underscores are listed as allowed, yet the message never says how a name must begin. Tell the person filling in the form exactly which requirement was broken: length, first character or allowed characters. A name that breaks several should get a message for each. The set of accepted names must not change.

Today the whole user name rule sits in one pattern, KullaniciAdiDeseni, with one message attached. The pattern checks three things at once: the first character is a letter or digit, at least two more characters follow, and those come from letters, digits, dot, underscore and hyphen. When it fails, the validator only knows that something did not match, so it can only recite the general description.

That description is also incomplete. It mentions the minimum of 3 characters and the permitted characters, but not the restriction on the first one. With "_ab" the present rule fails and gives the combined text, and the name satisfies everything that text asks for. The user has nothing to correct. With "ab" the same text appears, and the reader has to work out that only the length part applies.

Extending the sentence with the missing requirement would be the smallest remedy, but it would make a long message longer and still leave the user guessing. I prefer one pattern per requirement, each with its own message, in a single RuleFor chain. The closing When applies to every check before it in the chain, so a blank name still skips them all. After this "_ab" gives only the message about the beginning, "ab" gives only the one about length, and "a b" gives only the one about permitted characters. The hint about Turkish letters being converted to ASCII belongs with the permitted characters, so it moves there.

The accepted set has to stay identical, and the delicate point is the end anchor. In .NET, $ also matches just before a final line feed, so "abc" followed by a line feed passes today while "ab" followed by one fails. MinimumLength(3) would count the line feed and let the second through. A length pattern of three or more dots between the anchors does not count it, because a dot does not match a line feed, so both inputs keep their present result. Letters remain \p{L}, since narrowing that class would refuse names that pass now.

What callers notice is the number and wording of failures. A name such as "_a" now yields two entries for KullaniciAdi, too short and wrong beginning, where it yields one today. That assumes the default cascade behaviour; if the application sets a global stop on first failure, only the first would appear, which is worth checking. Any client that compares the old text literally would need adjusting too. The cap of 100 stays a separate rule with no blank check, so its result is untouched, but the comment above it speaks of one pattern rule and of both messages, and that has to be corrected along with the header's count of two constants.

Tests should pin the exact messages for "ab", "_ab" and "a b", the pair for "_a", and no failure for "a.b", a name with Turkish letters, and a blank name. I would also pin the two line feed inputs, since they are where a later tidy-up to a plain length check would quietly change which names are accepted.

@@ -1,7 +1,8 @@
 /*
  * Validates a staff registration request. Name and surname are required and have length limits.
  * User name, PIN and password are optional and are checked only when they hold non-whitespace
- * text. The two regex constants feed the conditional Matches rules below.
+ * text. The regex constants feed the conditional Matches rules below. The user name has one
+ * pattern per requirement, so that each broken requirement is reported with its own message.
  */
 using FluentValidation;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -15,13 +16,19 @@
         // Sayısal PIN: 4 ile 8 arası rakam.
         private const string PinDeseni = @"^\d{4,8}$";
 
+        // En az 3 karakter. Nokta satır sonunu saymaz; MinimumLength ise sondaki satır sonunu da sayardı.
+        private const string KullaniciAdiUzunlukDeseni = @"^.{3,}$";
+
+        // İlk karakter harf veya rakam olmalıdır.
+        private const string KullaniciAdiBaslangicDeseni = @"^[\p{L}0-9]";
+
         // Harf + rakam + . _ - ; \p{L} ile Türkçe harfler de kabul edilir.
-        private const string KullaniciAdiDeseni = @"^[\p{L}0-9][\p{L}0-9._-]{2,}$";
+        private const string KullaniciAdiKarakterDeseni = @"^[\p{L}0-9._-]+$";
 
         public PersonelReqValidator()
         {
-            // This cap runs separately from the pattern rule on KullaniciAdi further down, so an
-            // over-long invalid name can report both messages.
+            // This cap runs separately from the pattern rules on KullaniciAdi further down, so an
+            // over-long invalid name can report this message together with theirs.
             RuleFor(r => r.KullaniciAdi).MaximumLength(100).WithMessage("{PropertyName} en fazla {MaxLength} karakter olabilir.");
             RuleFor(r => r.PersonelKodu).MaximumLength(20).WithMessage("{PropertyName} en fazla {MaxLength} karakter olabilir.");
 
@@ -36,11 +43,16 @@
             // "12a4" fail.
             RuleFor(r => r.Pin).Matches(PinDeseni).WithMessage("PIN 4 ile 8 arası rakamdan oluşmalıdır.")
                 .When(w => !string.IsNullOrWhiteSpace(w.Pin));
-            // The first character must be a letter or digit, followed by at least two more
-            // characters. So "a.b" passes, "ab" is too short, and "_ab" fails on its first
-            // character.
-            RuleFor(r => r.KullaniciAdi).Matches(KullaniciAdiDeseni)
-                .WithMessage("Kullanıcı adı en az 3 karakter olmalı; harf, rakam, nokta, tire ve alt çizgi içerebilir. Türkçe harfler kaydedilirken ASCII karşılığına çevrilir (ş harfi s olur).")
+            // Each requirement is checked on its own, and the When at the end covers all three.
+            // "a.b" passes, "ab" is only too short, "_ab" only starts wrongly, and "a b" only
+            // holds a forbidden character. "_a" breaks two requirements and reports both.
+            RuleFor(r => r.KullaniciAdi)
+                .Matches(KullaniciAdiUzunlukDeseni)
+                .WithMessage("Kullanıcı adı en az 3 karakter olmalıdır.")
+                .Matches(KullaniciAdiBaslangicDeseni)
+                .WithMessage("Kullanıcı adı harf veya rakam ile başlamalıdır.")
+                .Matches(KullaniciAdiKarakterDeseni)
+                .WithMessage("Kullanıcı adı yalnızca harf, rakam, nokta, tire ve alt çizgi içerebilir. Türkçe harfler kaydedilirken ASCII karşılığına çevrilir (ş harfi s olur).")
                 .When(w => !string.IsNullOrWhiteSpace(w.KullaniciAdi));
             RuleFor(r => r.Sifre).MaximumLength(64).WithMessage("{PropertyName} en fazla {MaxLength} karakter olabilir.")
                 .When(w => !string.IsNullOrWhiteSpace(w.Sifre));
